Log upload is all or nothing today. If a batch of activities is refused, the exception logs are not tried at all in that call, and if one stored entry can't be read back, the whole upload stops at it. Because entries go oldest first, that same entry stops every later upload too, and everything behind it piles up on the phone.

Exceptions should be tried whatever happened to the activities, and an unreadable entry should stay stored while the rest go. A refused batch must still be kept for a later call. Routes, payloads and the limit of 50 per post stay unchanged.

The upload is two loops in sequence, activities and then exceptions, inside a single try. Each loop reads the oldest rows, builds the server models, posts them and deletes the rows once the post succeeds. That order is sound, because nothing leaves the store before the server has it. What is wrong is how far a failure reaches: both the early return and the catch belong to the whole upload and not to the queue that had the trouble.

The refused post is the simpler case. When the post to api/LogApi/UploadActivityLogs comes back without Success, the method returns, and the comment there says outright that exceptions are not sent in this call. If the server keeps refusing that activity batch, the exception queue is never reached. That is the wrong way round for diagnostics, since exception logs are the ones most wanted when something is already misbehaving.

The unreadable row is worse. Models are built in a Select over the batch, and each one reads four snapshots back through Stored, which is a plain JsonConvert.DeserializeObject call. Text that is not valid JSON makes it throw, the throw escapes the Select before anything is posted, and the catch ends the upload. Nothing has been deleted, so the next call reads the same oldest rows and fails at the same place. No retry gets past it.

Take 120 pending activities with a broken AppInfoJson in the tenth, plus 3 stored exceptions. Under the present lines the first read gives 50 rows, the tenth throws, and there are no posts at all: 120 activities and 3 exceptions remain, now and on every later call. Under the new lines the activities go as 49, 50 and 20, the broken one stays stored, and the 3 exceptions follow in a post of their own.

Now take 60 healthy activities and 3 exceptions, with the activity route refusing. Today there is one post of 50, it fails, and the method returns with all 63 entries stored. With the new lines the same post of 50 fails and ends the activity queue, all 60 stay stored, and the 3 exceptions are then posted and deleted if their route accepts them.

The two loops have the same shape and differ only in the route, the read, the model and the delete, so I want one private generic method, DrainAsync, that takes those as arguments and has its own catch. I could wrap each existing loop in its own try instead, but the handling of unreadable rows would then have to be written twice and kept in step. The model constructor calls keep the same arguments in the same order, so what reaches the server for a healthy entry does not change.

Getting past an unreadable row needs some care, because the repository is only ever asked for the oldest rows by number. If I merely left the row out of the post, it would come back at the front of each read, and the loop would never see an empty batch to stop on. So the method remembers the ids it has passed over, asks for BatchSize plus that many, and filters them out. In the 120 example the second read asks for 51 rows and gets the broken one and 50 new ones. I also cap the filtered rows at BatchSize, so a post stays within 50 even if rows with equal times come back in a different order.

There are other ways to deal with the broken row. Deleting it is easy, but it breaks the promise in the class comment that an entry leaves the queue only once the server has taken its batch. Sending it with an empty snapshot would deliver the description or metadata, but I don't know that the server accepts a missing snapshot, and if it doesn't, the entire batch would be refused and the queue stuck again. Keeping the row stored loses nothing and puts nothing new on the wire.

The set of passed-over ids lives only for one drain. Keeping it in a field would save re-reading a few rows, but it would also be shared state to look after, and a row is worth another look when a later version of the app may be able to read it. The cost is a slightly wider read in each upload, and that only grows if unreadable rows accumulate, which I expect to be rare.

I deliberately leave a refused batch alone beyond ending its own queue. Splitting it into smaller posts might isolate one entry the server dislikes, but the code looks only at Success, which by itself does not separate a rejected entry from a server that is down. In an outage, splitting would multiply the failing posts, and view models await the logging calls, so they probably wait for the upload too. Trying the second queue already costs at most one extra failing post when nothing gets through, and I think that is a fair price.

Termination deserves a check, since the loop becomes a while (true). Each pass finds nothing left and returns, passes over at least one more row, has its post refused and returns, or deletes what it sent. A batch with no readable row at all skips the post, because an empty list should not go to the server, and goes round again with a wider read. As now, a delete that silently does nothing would repeat the same batch, so that assumption carries over unchanged.

A few smaller behaviours need to survive. If the delete throws after a successful post, the queue ends and that batch is sent again next time, exactly as today, only now the other queue still gets its turn. If fetching the app instance id or the device id throws, neither queue is touched and the outer catch reports it. The semaphore is still released in the finally, but its comment talks about early returns inside the try, which will no longer exist, so it needs mending along with the file header and the summaries.

On types, the read is turned into a List before it reaches the generic method, so the row type can be inferred from the repository call without being spelled out. The delete receives a List of just the rows that were sent. I expect the delete methods to accept that, since they already take the result of the read, but the repository signatures are worth confirming when it builds.

Tests should pin down the reach of each failure. One refuses the activity route and checks that the exceptions are posted and deleted while every activity remains. One corrupts a snapshot in the first batch of 120 and checks posts of 49, 50 and 20 with that one row left. One makes every row of the first 50 unreadable and checks that no empty list is posted and that the rows behind still go. A last one repeats the upload with only the unreadable row stored and checks that it makes no post and returns. Any existing test that expects a refused activity batch to hold back exceptions would have to change, since that is the behaviour being corrected.

@@ -1,10 +1,11 @@
 /*
  * Logging calls take the user and care record ids from the current credentials, capture app,
  * device, network and battery snapshots, and hand them to the offline log repository.
- * UploadLogsAsync then drains activity logs before exception logs, rebuilding server models from
- * stored rows whose snapshots are read back from JSON. A one-slot semaphore stops uploads
- * overlapping, and a failed batch post ends the drain, so that batch and the rest stay stored for
- * a later call.
+ * UploadLogsAsync then drains activity logs and after them exception logs, rebuilding server
+ * models from stored rows whose snapshots are read back from JSON. Each queue is drained on its
+ * own: a failed batch post ends that queue only, so its batch and the rest stay stored for a later
+ * call, and a row that cannot be rebuilt is passed over and left stored. A one-slot semaphore
+ * stops uploads overlapping.
  */
 using System.Diagnostics;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -24,6 +25,8 @@
 /// battery state at the time, and uploads the queue in batches, oldest first, when online. An
 /// entry leaves the queue only once the server has taken its batch. Routes (no session needed):
 /// api/LogApi/UploadActivityLogs and api/LogApi/UploadExceptionLogs, each a list of models.
+/// Trouble with one kind of log does not hold back the other, and an entry that cannot be read
+/// back stays stored without holding back those behind it.
 /// Logging never throws to its caller: a failure is written to the debug log.
 /// </summary>
 public class LogService(IOfflineLogRepository offlineLogRepository, IHttpService httpService, IAuthService authService,
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// At most this many rows per post: 120 pending activities go as 50, 50 and 20, and the next
-    /// empty batch ends the loop.
+    /// empty batch ends the loop. With one unreadable row among the first 50 they go as 49, 50
+    /// and 20, and that row stays stored.
     /// </summary>
     private const int BatchSize = 50;
     /// <summary>
@@ -101,7 +105,8 @@
 
     /// <summary>
     /// Entries stored with no care record are sent under selectedEntityId. Only one upload runs
-    /// at a time; a call made during another returns at once.
+    /// at a time; a call made during another returns at once. Activities go first, and exceptions
+    /// are tried whatever became of the activities.
     /// </summary>
     public async Task UploadLogsAsync(Guid? selectedEntityId = null)
     {
@@ -120,46 +125,96 @@
             // selected sends X; stored Y sends Y whatever is selected.
             Guid EntityOf(Guid stored) => stored == Guid.Empty ? selectedEntityId ?? Guid.Empty : stored;
 
-            for (var batch = await offlineLogRepository.GetNextActivityBatchAsync(BatchSize).ConfigureAwait(false);
-                 batch.Count > 0;
-                 batch = await offlineLogRepository.GetNextActivityBatchAsync(BatchSize).ConfigureAwait(false))
+            await DrainAsync("api/LogApi/UploadActivityLogs",
+                async count => (await offlineLogRepository.GetNextActivityBatchAsync(count).ConfigureAwait(false)).ToList(),
+                l => l.ActivityLogId,
+                l => new ActivityLogModel(l.ActivityLogId, deviceInfo.Name, humanReadableDeviceId, appInstanceId,
+                    l.UserId, EntityOf(l.EntityId), l.ActivityType, l.Metadata, l.SavedOn, Stored<AppInfoModel>(l.AppInfoJson),
+                    Stored<DeviceInfoModel>(l.DeviceInfoJson), Stored<NetworkInfoModel>(l.NetworkInfoJson), Stored<BatteryInfoModel>(l.BatteryInfoJson)),
+                async logs => await offlineLogRepository.DeleteActivitiesAsync(logs).ConfigureAwait(false)).ConfigureAwait(false);
+
+            // Reached even when activities were refused or failed, since DrainAsync reports its own
+            // trouble and returns.
+            await DrainAsync("api/LogApi/UploadExceptionLogs",
+                async count => (await offlineLogRepository.GetNextExceptionBatchAsync(count).ConfigureAwait(false)).ToList(),
+                l => l.ExceptionLogId,
+                l => new ExceptionLogModel(l.ExceptionLogId, deviceInfo.Name, humanReadableDeviceId, appInstanceId,
+                    l.UserId, EntityOf(l.EntityId), l.Description, l.ExceptionMessage, l.ExceptionStackTrace, l.SavedOn, Stored<AppInfoModel>(l.AppInfoJson),
+                    Stored<DeviceInfoModel>(l.DeviceInfoJson), Stored<NetworkInfoModel>(l.NetworkInfoJson), Stored<BatteryInfoModel>(l.BatteryInfoJson)),
+                async logs => await offlineLogRepository.DeleteExceptionsAsync(logs).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            // Only a failure to fetch the ids above gets here, before either queue is touched;
+            // DrainAsync catches its own.
+            Debug.WriteLine($"{nameof(LogService)}: upload stopped: {e}");
+        }
+        finally
+        {
+            // Runs on every path after a successful wait.
+            _uploading.Release();
+        }
+    }
+
+    /// <summary>
+    /// Empties one queue into one route, oldest first. It never throws, so trouble in one queue
+    /// leaves the other free to go. An entry whose model cannot be built is passed over for the
+    /// rest of the call and stays stored.
+    /// </summary>
+    private async Task DrainAsync<TLog, TModel>(string route, Func<int, Task<List<TLog>>> getOldestAsync, Func<TLog, Guid> idOf,
+        Func<TLog, TModel> toModel, Func<List<TLog>, Task> deleteAsync)
+    {
+        // Not kept between calls, so a later version of the app that can read an entry sends it.
+        var passedOver = new HashSet<Guid>();
+        try
+        {
+            while (true)
             {
-                var models = batch.Select(l => new ActivityLogModel(l.ActivityLogId, deviceInfo.Name, humanReadableDeviceId, appInstanceId,
-                    l.UserId, EntityOf(l.EntityId), l.ActivityType, l.Metadata, l.SavedOn, Stored<AppInfoModel>(l.AppInfoJson),
-                    Stored<DeviceInfoModel>(l.DeviceInfoJson), Stored<NetworkInfoModel>(l.NetworkInfoJson), Stored<BatteryInfoModel>(l.BatteryInfoJson))).ToList();
-                // Only Success is checked, not the returned bool. A failed post ends the whole
-                // upload, so the batch stays stored and exceptions are not sent in this call.
-                if (!(await httpService.Post<bool>("api/LogApi/UploadActivityLogs", models, CancellationToken.None).ConfigureAwait(false)).Success)
+                // Entries passed over are still among the oldest stored, so the read is widened by
+                // their number to reach the ones behind them.
+                var oldest = await getOldestAsync(BatchSize + passedOver.Count).ConfigureAwait(false);
+                var batch = oldest.Where(l => !passedOver.Contains(idOf(l))).Take(BatchSize).ToList();
+                if (batch.Count == 0)
                     return;
-                // Deleted only after the server took the batch. The loop ends only because deleted
-                // rows stop coming back from the next read; a failure between post and delete
-                // sends that batch again next time.
-                await offlineLogRepository.DeleteActivitiesAsync(batch).ConfigureAwait(false);
+
+                var sent = new List<TLog>(batch.Count);
+                var models = new List<TModel>(batch.Count);
+                foreach (var log in batch)
+                {
+                    try
+                    {
+                        models.Add(toModel(log));
+                        sent.Add(log);
+                    }
+                    catch (Exception e)
+                    {
+                        passedOver.Add(idOf(log));
+                        Debug.WriteLine($"{nameof(LogService)}: {route}: entry {idOf(log)} not readable, left stored: {e}");
+                    }
+                }
+
+                // Nothing in this batch could be read: look further back, and post no empty list.
+                if (models.Count == 0)
+                    continue;
+
+                // Only Success is checked, not the returned bool. A failed post ends this queue,
+                // so the batch and those behind it stay stored for a later call.
+                if (!(await httpService.Post<bool>(route, models, CancellationToken.None).ConfigureAwait(false)).Success)
+                {
+                    Debug.WriteLine($"{nameof(LogService)}: {route}: batch of {models.Count} not taken, left stored");
+                    return;
+                }
+
+                // Deleted only after the server took the batch, so that these rows stop coming
+                // back from the next read; a failure between post and delete sends that batch
+                // again next time.
+                await deleteAsync(sent).ConfigureAwait(false);
             }
-
-            // Reached only after the activity queue has emptied with every post succeeding.
-            for (var batch = await offlineLogRepository.GetNextExceptionBatchAsync(BatchSize).ConfigureAwait(false);
-                 batch.Count > 0;
-                 batch = await offlineLogRepository.GetNextExceptionBatchAsync(BatchSize).ConfigureAwait(false))
-            {
-                var models = batch.Select(l => new ExceptionLogModel(l.ExceptionLogId, deviceInfo.Name, humanReadableDeviceId, appInstanceId,
-                    l.UserId, EntityOf(l.EntityId), l.Description, l.ExceptionMessage, l.ExceptionStackTrace, l.SavedOn, Stored<AppInfoModel>(l.AppInfoJson),
-                    Stored<DeviceInfoModel>(l.DeviceInfoJson), Stored<NetworkInfoModel>(l.NetworkInfoJson), Stored<BatteryInfoModel>(l.BatteryInfoJson))).ToList();
-                if (!(await httpService.Post<bool>("api/LogApi/UploadExceptionLogs", models, CancellationToken.None).ConfigureAwait(false)).Success)
-                    return;
-                await offlineLogRepository.DeleteExceptionsAsync(batch).ConfigureAwait(false);
-            }
-        }
-        catch (Exception e)
-        {
-            // Any exception ends the upload; rows not yet deleted stay queued.
-            Debug.WriteLine($"{nameof(LogService)}: upload stopped: {e}");
-        }
-        finally
-        {
-            // Runs on every path after a successful wait, including the early returns inside the
-            // try.
-            _uploading.Release();
+        }
+        catch (Exception e)
+        {
+            // Ends this queue only; rows not yet deleted stay stored.
+            Debug.WriteLine($"{nameof(LogService)}: {route}: upload stopped: {e}");
         }
     }
 
@@ -175,6 +230,9 @@
         return (userId, selectedEntityId ?? user?.SelectedEntityId ?? Guid.Empty);
     }
 
+    /// <summary>
+    /// Throws when the text cannot be read as T; DrainAsync then passes over the entry it is from.
+    /// </summary>
     private static T Stored<T>(string json) => JsonConvert.DeserializeObject<T>(json, StoredJsonSettings);
 
     private AppInfoModel AppModel() => new(appInfo.BuildString, appInfo.VersionString, MobileAppHelpers.PatientPortalApplication.BadgerNotes);
